The reminder tests only ever exercise half of the rule they describe. The answer reminder is supposed to wait for the larger of `notify2CD` and `notify2CD2` from the ads config, but every check sets `notify2CD2` to 0. A game that ignored `notify2CD2`, or let a smaller value win, would still pass.

The tests should also cover `notify2CD2` holding the larger value, and both settings being non-zero with either one larger. The not-before-eight shift and the noon waiting reminder should hold in those cases too, including across several pauses in one game.

Today the last test sets up two cases inside a loop, one pointing `notify2CD` at 3:30 tomorrow and one at 14:30 tomorrow. In both cases it sets `notify2CD2` to 0, pauses, and checks two things. The waiting reminder must fall in the two seconds before noon tomorrow. The answer reminder must land at 8:30 for the early case and at 14:30 for the late one. The comment above the loop states the rule being tested: the answer reminder's hours are the larger of `notify2CD` and `notify2CD2`. Since the second setting is always 0, that "larger of" never decides anything. Only `notify2CD` is really under test.

Take the case where `notify2CD` points at 3:30 tomorrow and `notify2CD2` points at 14:30 tomorrow. The rule says the reminder takes the 14:30 value, and since 14:30 is after eight nothing shifts it. The expected due time is 14:30. The current lines never build this input. An implementation that read only `notify2CD` would schedule 8:30 and nobody would notice. The reverse input, 14:30 in `notify2CD` and 3:30 in `notify2CD2`, also matters: it catches code that lets the second setting override the first whenever it is non-zero. There the expected time is 14:30 as well.

I want the file to cover four shapes. The first two are `notify2CD2` alone at 3:30, expected to move to 8:30, and `notify2CD2` alone at 14:30, expected to stay. The other two have both set, with each of them in turn holding the larger value. The 3:30-to-8:30 result is only known from the existing case, so I reuse exactly those two hours. I invent no other clock times whose shifted result I would have to guess.

The loop body already does all the work for one case: take `now`, write the settings, pause, check both reminders, resume. Copying it into new tests would repeat the same two assertions with long range expressions. Instead I move that body into a static helper next to `Tomorrow` and `Delay`. It takes the game, an hour and minute for each setting, and the expected due hour and minute. It ends with a resume, so it can be called several times in one game, just as the loop did.

To turn an hour and minute into the config value, I add a small `HoursUntil` helper. It returns `(float)(Tomorrow(hour, minute) - now).TotalHours`, the same expression the loop writes today. A negative hour means "leave this setting at 0". That keeps the existing cases expressible without nullable values or tuples, and the call sites stay plain integers. I also add `Due`, which turns `Delay` for an id into a point in time counted from the `now` taken before the pause. It still goes through `Delay`, so its `Single` keeps failing on a missing or duplicated notification.

The existing Fact keeps its name and both of its cases. It becomes two helper calls, (3, 30, -1, 0, 8, 30) and (14, 30, -1, 0, 14, 30). These write the same `notify2CD` value as before and the same 0 into `notify2CD2`. The waiting range is still noon minus two seconds to noon. The answer range is still the due time minus two seconds to plus one second. No check is loosened.

For the new cases a Theory fits best. Each `InlineData` row is an independent game started from a fresh data folder, so one wrong row reports alone with its values. The rows are (-1, 0, 3, 30, 8, 30), (-1, 0, 14, 30, 14, 30), (3, 30, 14, 30, 14, 30) and (14, 30, 3, 30, 14, 30). Each row pins one side of the rule. Xunit is already imported, so `Theory` and `InlineData` need no new using.

A Theory starts a new game per row, so it cannot show that the settings are read at each pause rather than once. The existing Fact only shows that for `notify2CD`. I add one more Fact that pauses three times in one game:

- `notify2CD2` alone at 3:30, expecting 8:30.
- Both set with `notify2CD2` at 14:30, expecting 14:30.
- `notify2CD2` alone at 3:30 again, expecting 8:30 once more.

The swing from 8:30 to 14:30 and back can only pass if each pause recomputes from the values of that moment. Because `Due` goes through `Single`, it also shows that the second and third pauses leave one Answer and one WaitFor notification, not a pile of them.

On edge cases, all the target times are tomorrow. The hours from `now` are therefore always positive, and any non-zero setting is larger than a 0 one. That is what makes -1 a safe marker for "unset". The two seconds of slack below the expected time cover the gap between taking `now` and the game scheduling on pause. The one second above comes from the existing range and is kept as is, since the delay is an integer number of seconds.

The 3:30 and 14:30 cases sit hours apart from eight and from noon. A test running near midnight is no more fragile than the current one: both `Tomorrow` and `now` are taken close together inside the helper, as the loop did.

The waiting reminder check moves into the helper unchanged. So every new case also confirms that neither setting moves it off noon. That was true of the old loop too, and the old comment's "in both cases" becomes "whatever the settings".

The header comment lists what the helpers do. It gains a mention of `Due` and of the answer reminder being checked with either setting holding the larger value. The loop's comments move with the code, so nothing left in the file describes `notify2CD2` as always 0 where it no longer is.

Nothing outside these tests changes. `Rows`, `Tomorrow` and `Delay` keep their signatures. The pause, resume and quit commands are used exactly as before, and the other three tests are untouched.

@@ -3,8 +3,10 @@
  * shopDevide and cache the level packs, the statistics rows posted as insertlog, and the
  * notifications and lock-screen word set up on pause. Rows reads the posted rows back from the
  * local server's log, keeping only this device's lines. Delay returns the delay of a scheduled
- * notification by its id. The pause, resume and window commands drive the app's life cycle, and
- * due times are compared with values built from today's date.
+ * notification by its id, and Due turns that delay into a point in time. The pause, resume and
+ * window commands drive the app's life cycle, and due times are compared with values built from
+ * today's date. The answer reminder is checked with either notify2CD or notify2CD2 of the ads
+ * config holding the larger number of hours.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,40 @@
         return DateTime.Today.AddDays(1).AddHours(hour).AddMinutes(minute);
     }
 
+    static float HoursUntil(int hour, int minute, DateTime now)
+    {
+        // The hours from now to the given time tomorrow, as the ads config holds them. A negative
+        // hour stands for a setting left at 0, so the other setting is the larger one.
+        return hour < 0 ? 0 : (float)(Tomorrow(hour, minute) - now).TotalHours;
+    }
+
     static int Delay(NotificationManager.NotifiationName id)
     {
         // Single throws unless exactly one notification with that id is scheduled, so a missing or
         // duplicate one fails the test.
         return AndroidNotificator.Scheduled.Single(n => n.Id == (int)id).DelaySeconds;
+    }
+
+    static DateTime Due(NotificationManager.NotifiationName id, DateTime now)
+    {
+        // The time a scheduled notification fires, counted from the moment taken just before the
+        // pause; like Delay, it fails unless exactly one with that id is scheduled.
+        return now.AddSeconds(Delay(id));
+    }
+
+    static void PauseAndCheckReminders(GamePlayer game, int hour, int minute, int hour2, int minute2, int dueHour, int dueMinute)
+    {
+        // notify2CD points at hour:minute tomorrow and notify2CD2 at hour2:minute2, a negative hour
+        // leaving that setting at 0. The answer reminder is expected at dueHour:dueMinute. It
+        // resumes again at the end, so it can be called more than once in one game.
+        DateTime now = DateTime.Now;
+        JsonManager.Instance.adsConfigure.notify2CD = HoursUntil(hour, minute, now);
+        JsonManager.Instance.adsConfigure.notify2CD2 = HoursUntil(hour2, minute2, now);
+        game.Run("pause");
+        // The waiting reminder falls in the two seconds before noon tomorrow whatever the settings.
+        Assert.InRange(Due(NotificationManager.NotifiationName.WaitFor, now), Tomorrow(12, 0).AddSeconds(-2), Tomorrow(12, 0));
+        Assert.InRange(Due(NotificationManager.NotifiationName.Answer, now), Tomorrow(dueHour, dueMinute).AddSeconds(-2), Tomorrow(dueHour, dueMinute).AddSeconds(1));
+        game.Run("resume");
     }
 
     [Fact]
@@ -146,19 +177,36 @@
     {
         GamePlayer game = TestGame.Start(TestGame.NewDataFolder());
         // The answer reminder's hours are the larger of notify2CD and notify2CD2 of the ads config.
-        foreach (DateTime[] due in new[] { new[] { Tomorrow(3, 30), Tomorrow(8, 30) }, new[] { Tomorrow(14, 30), Tomorrow(14, 30) } })
-        {
-            DateTime now = DateTime.Now;
-            // notify2CD points at the hour under test tomorrow. At 3:30 the answer reminder moves
-            // to 8:30; at 14:30 it stays.
-            JsonManager.Instance.adsConfigure.notify2CD = (float)(due[0] - now).TotalHours;
-            JsonManager.Instance.adsConfigure.notify2CD2 = 0;
-            game.Run("pause");
-            // The waiting reminder falls in the two seconds before noon tomorrow in both cases.
-            Assert.InRange(now.AddSeconds(Delay(NotificationManager.NotifiationName.WaitFor)), Tomorrow(12, 0).AddSeconds(-2), Tomorrow(12, 0));
-            Assert.InRange(now.AddSeconds(Delay(NotificationManager.NotifiationName.Answer)), due[1].AddSeconds(-2), due[1].AddSeconds(1));
-            game.Run("resume");
-        }
+        // Here notify2CD points at the hour under test tomorrow and notify2CD2 stays at 0. At 3:30
+        // the answer reminder moves to 8:30; at 14:30 it stays.
+        PauseAndCheckReminders(game, 3, 30, -1, 0, 8, 30);
+        PauseAndCheckReminders(game, 14, 30, -1, 0, 14, 30);
+        game.Run("quit");
+    }
+
+    [Theory]
+    // notify2CD2 alone at 3:30 moves to 8:30, and alone at 14:30 stays.
+    [InlineData(-1, 0, 3, 30, 8, 30)]
+    [InlineData(-1, 0, 14, 30, 14, 30)]
+    // With both set, the later of the two is used, whichever setting holds it.
+    [InlineData(3, 30, 14, 30, 14, 30)]
+    [InlineData(14, 30, 3, 30, 14, 30)]
+    public void TheAnswerReminderTakesTheLargerOfBothSettings(int hour, int minute, int hour2, int minute2, int dueHour, int dueMinute)
+    {
+        GamePlayer game = TestGame.Start(TestGame.NewDataFolder());
+        PauseAndCheckReminders(game, hour, minute, hour2, minute2, dueHour, dueMinute);
+        game.Run("quit");
+    }
+
+    [Fact]
+    public void EachPauseSchedulesTheAnswerReminderFromTheSettingsOfThatMoment()
+    {
+        GamePlayer game = TestGame.Start(TestGame.NewDataFolder());
+        // notify2CD2 alone points before eight, then a larger notify2CD2 beside notify2CD, then
+        // notify2CD2 alone before eight again: the reminder goes 8:30, 14:30 and back to 8:30.
+        PauseAndCheckReminders(game, -1, 0, 3, 30, 8, 30);
+        PauseAndCheckReminders(game, 3, 30, 14, 30, 14, 30);
+        PauseAndCheckReminders(game, -1, 0, 3, 30, 8, 30);
         game.Run("quit");
     }
 }
